The filter mapping only understands a query typed with raw braces and commas. Many clients encode the query, so `{a, b}` arrives as `%7Ba%2C+b%7D`; the mapping then finds no filter and silently returns null. When only part of the value is encoded, the field names keep their escapes. Encoded filter queries should give the same Filter as their plain form, with percent escapes read as the characters they stand for and a plus sign read as a space. Callers who want a literal plus in a name must send it as `%2B`. Plain queries without escapes or plus signs should map as before.

The mapping cuts the query into pairs at '&', cuts each pair at '=', and uses the two pieces exactly as they arrive. The comment at the top of the method says so outright: no URL decoding is done. Everything after that compares against literal characters. The key must equal "filter" once lowered, the value must start with "{" and end with "}", and the names are separated by a literal comma. Nothing turns an escape back into the character it stands for before those checks run.

That makes the documented form fragile, because braces are among the characters that clients commonly encode, and the class summary itself shows a space after the comma. Take `/items?filter=%7Ba%2C+b%7D`. Today the value is `%7Ba%2C+b%7D`, StartsWith("{") is false, and the pair is passed over, so with no other filter pair the mapping ends in null. An operation probably cannot tell that from a request with no filter at all. A half-encoded request is arguably worse: `/items?filter={a,+b}` passes the brace check and yields the names "a" and "+b", the second of which is hardly what the client means.

The place where decoding happens matters more than the decoding itself. Decoding the whole query up front would be shorter, but an encoded '&' or '=' inside a value would then turn into a separator and break the pair apart. So I split first and decode each key and value on its own. With that order `filter={a%26b}` gives the single name "a&b", where today it gives "a%26b". The other extreme, decoding each name after the comma split, is no good either: the brace check would still see `%7B`, and an encoded comma would never separate anything. Clients that encode the value as a whole send the comma as `%2C`, so it has to count as a separator. The price is that a name cannot contain a comma, which is already true of a raw one.

For the decoding I use Uri.UnescapeDataString, which is in the standard library and needs no new import, since System is already in use. It does not touch '+', so I replace plus signs with spaces myself, and I do that before unescaping. In the reverse order a `%2B` would first become a plus and then a space, leaving no way to send a real one. Both steps belong in one small private helper, because the key and the value need the same treatment.

With this in place the first example decodes to `{a, b}` and gives "a" and "b", and the second gives the same two names. The one visible cost is for a caller who sends a raw plus as part of a name: `{a+b}` gives "a+b" today and will give "a b", while `{a%2Bb}` will give "a+b". I accept that, because it is how form-style queries are normally read, and the class summary should state it.

A malformed escape such as `%zz` does not throw; UnescapeDataString leaves it as it is. A pair without '=' keeps its null value, because the helper is only called when the second piece exists, and the null test on the value still skips it. Blank entries are a separate matter: `{a, }` with a raw space produces an empty name today, and its encoded form will now do the same. It still has to be checked that the request's Uri reaches this handler undecoded; if some host decodes it first, a literal `%2B` would be decoded twice.

Tests should pin that the plain, fully encoded and plus-for-space forms of `{a, b}` all give "a" and "b", and that `%7B%7D` gives an empty Filter just as `{}` does. They should also hold the ordering decisions in place: `%26` stays inside its name, `%2B` comes out as a plus, and `%2C` separates names. An encoded key such as `%66ilter` is worth a case too, since keys are decoded along with values.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Maps a query value of the form {a, b} to a Filter holding the trimmed field names.
     /// </summary>
+    /// <remarks>
+    /// The value may be URL encoded: filter=%7Ba%2C+b%7D gives the same Filter as filter={a, b}.
+    /// A plus sign is read as a space, so a field name that contains a plus must send it as %2B.
+    /// A field name cannot contain a comma, encoded or not.
+    /// </remarks>
     public class FilterMappingHandler : OperationMappingHandler
     {
         /// <summary>
@@ -24,7 +29,8 @@
         /// <returns>Value of any type to be injected into an operation.</returns>
         public override object ExecuteMapping(Core.Routing.Messages.IHttpRequestMessage request, Core.Routing.Operation operation)
         {
-            // Everything after the first '?' is treated as the query; no URL decoding is done.
+            // The query is the text between the first '?' and the next one, if any. It is still
+            // encoded here; its keys and values are decoded one by one below.
             var uri = request.Uri.Split('?');
             string qs = null;
             if (uri.Length > 1)
@@ -33,11 +39,12 @@
                 foreach (var q in qs.Split('&'))
                 {
                     // A pair without '=' yields a null value and is skipped below; text after a
-                    // second '=' is dropped.
+                    // second '=' is dropped. Decoding comes after both splits, so an encoded '&'
+                    // or '=' stays part of its key or value.
                     var p = q.Split('=');
                     string key = null, val = null;
-                    if (p.Length > 0) key = p[0];
-                    if (p.Length > 1) val = p[1];
+                    if (p.Length > 0) key = DecodeQueryPart(p[0]);
+                    if (p.Length > 1) val = DecodeQueryPart(p[1]);
                     // The key match ignores case, so "Filter=" also matches.
                     if (key.ToLower().Equals("filter"))
                     {
@@ -46,8 +53,9 @@
                         if (val != null && val.StartsWith("{") && val.EndsWith("}"))
                         {
                             var fields = new List<string>();
-                            // Trim removes all leading and trailing braces; empty entries are
-                            // dropped, so "{}" gives an empty Filter.
+                            // The value is decoded by now, so a comma separates names whether it
+                            // was sent as "," or "%2C". Trim removes all leading and trailing
+                            // braces; empty entries are dropped, so "{}" gives an empty Filter.
                             foreach (var fs in val.Trim('}', '{').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                                 fields.Add(fs.Trim());
                             // The first matching filter pair wins.
@@ -59,5 +67,17 @@
             // Null when there is no query or no valid filter pair.
             return null;
         }
+
+        /// <summary>
+        /// Decodes a single key or value of a query: a plus sign becomes a space and percent
+        /// escapes become the characters they stand for.
+        /// </summary>
+        /// <param name="part">The key or value, already cut out of the query.</param>
+        /// <returns>The decoded text; a malformed escape is left as it is.</returns>
+        private static string DecodeQueryPart(string part)
+        {
+            // Plus signs go first, so that one sent as %2B survives.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
